The ballista tower spells out several small rules more than once. Its two ways of ending a shot have identical bodies apart from how long the arrow lingers. The row's empty enemy is looked up with the same cast handling in two places, the tower's registry key is built in two places, and breaking a building sets the tower's own life in both branches. A change to any of these can easily miss a copy and leave the tower inconsistent. Each rule should be stated once, with no change to behaviour, delays or existing method names.

The clearest duplication is at the end of a shot. destroyFireballSpellGO and destroyFireballSpellGOFast both turn off the arrow's emitters, hand the arrow to Global.WaiterDestroyer, set creatureCanAttackTime to the current time and set _isCurrentAttackForTargetFinal to true. The only difference is the second argument of WaiterDestroyer: 12 in one, 0.3f in the other. Everything else is a copy, down to the two separate null checks.

That copy matters because the last two statements restart the cooldown and release the next shot. If someone later adds a third piece of state to reset, and puts it only in the slow variant, the tower behaves correctly after a hit and wrongly after an aborted flight. Such a bug shows up only when a target dies while an arrow is in the air, so it is easy to miss. One body with the delay as a parameter rules it out.

I keep both existing methods as one-line wrappers instead of passing a delay at every call. The names say which ending is meant, and the comments on the shot state already refer to them by name. Replacing them would spread 12 and 0.3f over the flight code, which is the same kind of repetition in another form. The shared body is private and called finishShot, since it also runs when there is no arrow at all.

Two examples show that the endings hold. With a live arrow, destroyFireballSpellGO today passes 12 to WaiterDestroyer, and afterwards finishShot receives 12 and passes it on; the fast variant passes 0.3f both before and after. With null, both null checks are skipped in either version, nothing is destroyed, and the timer and the flag are still set. I leave the two null checks separate and in their order, because merging them would rest on what the emitter helper does to its object.

There is one typing detail. The literal 12 is an int at the present call, while the new parameter is a float. WaiterDestroyer already accepts 0.3f, so its delay is probably a float and the int is converted anyway. If it turned out to have a separate int overload, the slow path would start to use the other one, so that signature still has to be checked before this goes in.

The second repetition is the row's empty enemy. Target selection falls back to it when no mob qualifies, and the homing step switches to it when the arrow has passed its target by more than Global._offset_shell_charge. Both places index Global._battleEmptyEnemy by the tower's row as a string, test for GameObject, coerce if needed and cast. Nothing differs except the variable that receives the result, so a private getRowEmptyEnemy can return it and each place keeps its own assignment.

For a tower in row 2, both places today look up "2" and end with the same object. Afterwards both still look up "2", through one method. In target selection the returned pair is still that object together with _flag, and the lookup never touches the flag. In the homing step _aiCurrentTarget is still overwritten before the HITPOINT is searched for. The helper must not store anything itself, because the two callers use the result for different purposes, and returning the object makes that plain.

The third repetition is the key under which the tower sits in Global._towers. s_AI_tower_Balista_command_GotMonkey and the death sequence each build row, an underscore and cell by hand. Whatever registers the tower probably builds the same string elsewhere, so having two removers here doubles the chance of drifting from it. A private removeFromTowers holds the expression; for row 2 and cell 5 it still removes "2_5" in both cases.

I considered folding the isDead assignment into that helper too, but the death sequence has waits and an Object.Destroy between marking the tower and removing the key. Moving either step would change when the cell becomes free. So the helper only removes the key, and the death sequence still calls it right after Object.Destroy. That order works because destruction takes effect at the end of the frame, and the comment there needs to name the helper, since the GetComponent call now lives inside it.

The last spot is s_AI_tower_Balista_command_BrakeBuilding. Its if and else both write -10 to the tower's own life_CUR, and only the paling branch adds a write to the card on palingGO. The own-life write is therefore not conditional on isPaling and belongs after the check. I also fetch s_CardParams once there, because the repeated cast hides how simple the rule is. A tower with a paling still gets the paling's life set to -10 first and then its own; one without gets only its own; a dead tower is left alone.

I do not extend this to the cast-heavy GetComponent calls elsewhere. That would be a much wider rewrite with no rule being unified, and it would bury the small changes that matter. No public method changes its name or signature. The card class distribution calls the two spell methods on this tower, the magical barrier and the call to arms, and neither of them needs anything from this work, so those calls keep working as they do today.

Tests should pin down the observable results. Ending a shot by either route should set the flag and restart the timer, with and without an arrow, and should request 12 or 0.3 seconds respectively. An empty row should yield its empty enemy with a false flag. GotMonkey at row 2, cell 5 should remove only "2_5". Breaking a building should be tried with a paling, without one, and on a dead tower, where no life value should move.

@@ -149,7 +149,15 @@
 	/// </summary>
 	public virtual void s_AI_tower_Balista_command_GotMonkey(){
 		((s_CardParams) GetComponent(typeof(s_CardParams))).isDead = true;
-		Global._towers.Remove(((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString() + "_" + ((s_CardParams) GetComponent(typeof(s_CardParams))).cell.ToString());
+		removeFromTowers();
+	}
+
+	/// <summary>
+	/// Removes this tower's "row_cell" key from Global._towers.
+	/// </summary>
+	private void removeFromTowers(){
+		s_CardParams cardParams = (s_CardParams) GetComponent(typeof(s_CardParams));
+		Global._towers.Remove(cardParams.row.ToString() + "_" + cardParams.cell.ToString());
 	}
 	
 	private IEnumerator getToDeath() {
@@ -159,9 +167,9 @@
 		yield return new WaitForSeconds(((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death"));
 		yield return new WaitForSeconds(0.2f);
 		Object.Destroy(gameObject);
-		// Object.Destroy only takes effect at the end of the frame, so GetComponent here can still
-		// read row and cell.
-		Global._towers.Remove(((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString() + "_" + ((s_CardParams) GetComponent(typeof(s_CardParams))).cell.ToString());
+		// Object.Destroy only takes effect at the end of the frame, so removeFromTowers can still
+		// read row and cell through GetComponent.
+		removeFromTowers();
 	}
 
 	/// <summary>
@@ -222,13 +230,21 @@
 		// If no mob qualifies, the row's empty-enemy object is returned with the flag still false,
 		// so aiStateMashine will not fire at it.
 		if (target_NPC_GO == null) {
-			object emptyEnemyObject = Global._battleEmptyEnemy[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
-			if (!(emptyEnemyObject is GameObject)) {
-				emptyEnemyObject = Boo.Lang.Runtime.RuntimeServices.Coerce(emptyEnemyObject, typeof(GameObject));
-			}
-			target_NPC_GO = (GameObject)emptyEnemyObject;
+			target_NPC_GO = getRowEmptyEnemy();
 		}
 		return new Array(new object[]{target_NPC_GO, _flag});
+	}
+
+	/// <summary>
+	/// Returns the empty-enemy object of the tower's row, the stand-in target when there is no mob
+	/// to aim at.
+	/// </summary>
+	private GameObject getRowEmptyEnemy(){
+		object emptyEnemyObject = Global._battleEmptyEnemy[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
+		if (!(emptyEnemyObject is GameObject)) {
+			emptyEnemyObject = Boo.Lang.Runtime.RuntimeServices.Coerce(emptyEnemyObject, typeof(GameObject));
+		}
+		return (GameObject)emptyEnemyObject;
 	}
 
 
@@ -268,11 +284,7 @@
 			// If the arrow has passed the target along x, by more than
 			// Global._offset_shell_charge, it aims at the row's empty enemy instead.
 			if (spellFlyGO.transform.position.x - Global._offset_shell_charge > _aiCurrentTarget.transform.position.x){
-				object emptyEnemyObject = Global._battleEmptyEnemy[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
-				if (!(emptyEnemyObject is GameObject)) {
-					emptyEnemyObject = Boo.Lang.Runtime.RuntimeServices.Coerce(emptyEnemyObject, typeof(GameObject));
-				}
-				_aiCurrentTarget = (GameObject)emptyEnemyObject;
+				_aiCurrentTarget = getRowEmptyEnemy();
 			}
 			GameObject hitpoint = Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT");
 			fireDistance = Vector3.Distance(hitpoint.transform.position, spellFlyGO.transform.position);
@@ -345,11 +357,19 @@
 	/// restarts and shots are released. A null arrow is allowed and only resets the state.
 	/// </summary>
 	private void destroyFireballSpellGO(GameObject spellFlyGO){
+		finishShot(spellFlyGO, 12);
+	}
+
+	/// <summary>
+	/// Shared end of every shot. Only the delay before the arrow is destroyed, in seconds, differs
+	/// between the two destroy helpers.
+	/// </summary>
+	private void finishShot(GameObject spellFlyGO, float destroyDelay){
 		if (spellFlyGO != null){ 
 			Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
 		}
 		if (spellFlyGO != null){ 
-			Global.WaiterDestroyer(spellFlyGO, 12);
+			Global.WaiterDestroyer(spellFlyGO, destroyDelay);
 		}
 		creatureCanAttackTime = Time.time;
 		_isCurrentAttackForTargetFinal = true;
@@ -360,14 +380,7 @@
 	/// The same as destroyFireballSpellGO, but the arrow is removed after 0.3 seconds.
 	/// </summary>
 	private void destroyFireballSpellGOFast(GameObject spellFlyGO){
-		if (spellFlyGO != null){ 
-			Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
-		}
-		if (spellFlyGO != null){ 
-			Global.WaiterDestroyer(spellFlyGO, 0.3f);
-		}
-		creatureCanAttackTime = Time.time;
-		_isCurrentAttackForTargetFinal = true;
+		finishShot(spellFlyGO, 0.3f);
 	}
 
 	public virtual void s_AI_tower_Balista_SPELL_spellmagicalbarrier(){
@@ -395,14 +408,12 @@
 	/// tower with a paling also breaks the paling card.
 	/// </summary>
 	public virtual void s_AI_tower_Balista_command_BrakeBuilding(){
-		if (((s_CardParams) GetComponent(typeof(s_CardParams))).isDead == false){
-		if (((s_CardParams) GetComponent(typeof(s_CardParams))).isPaling){
-			((s_CardParams) ((s_CardParams) GetComponent(typeof(s_CardParams))).palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
-			((s_CardParams) GetComponent(typeof(s_CardParams))).life_CUR = -10;
-		}
-		else {
-			((s_CardParams) GetComponent(typeof(s_CardParams))).life_CUR = -10;
-		}
+		s_CardParams cardParams = (s_CardParams) GetComponent(typeof(s_CardParams));
+		if (cardParams.isDead == false){
+			if (cardParams.isPaling){
+				((s_CardParams) cardParams.palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
+			}
+			cardParams.life_CUR = -10;
 		}
 	}
 
